An assignment knows which action is chosen, and which actions it can choose from, but not where the chosen one sits in that list. The indexed constructor accepts a position, yet once the object exists nothing reads or sets the choice by position. A list control bound by selected index has to search the list itself and gets no notice when the position changes. We want the chosen action's position readable and settable on the assignment itself. It should read -1 when nothing valid is chosen, and it should raise a change notification whenever that position actually moves.

Today the model keeps the chosen action as an object reference in `action` and the candidates in `_actions`. Position appears in exactly one place: the indexed constructor. There, `action_index` is range-checked against `Actions.Count` and used to pick `Actions[action_index]`, or left null when it falls outside. After construction the position is gone. To find it, a consumer has to call `IndexOf` on `Actions` itself. To select by position, it has to repeat the same bounds check the constructor does. The usual binding for a combo box or list selection is by index, so this is a real gap and not a cosmetic one.

The position depends on three things: which object `Action` points to, which collection `Actions` points to, and what that collection currently contains. The last of these matters because `Actions` is an `ObservableCollection<Action>`. An insert, remove or move in it can shift the chosen entry's position without either property setter running. Any position notification built only into the two setters would miss those cases. So I also need to listen to the collection's `CollectionChanged`, and the subscription has to follow the `Actions` setter: detach from the old collection and attach to the new one.

I don't want to store the index as a second source of truth next to `action`. Two fields describing one choice would sooner or later disagree. Instead the new `ActionIndex` property computes its value from `action` and `_actions` each time it is read, through a small `FindActionIndex` helper. That returns -1 when either is null and otherwise `_actions.IndexOf(action)`. Setting `ActionIndex` goes through the existing `Action` setter, so the one place that assigns `action` and raises its notification is still that setter. This also means that setting an index which resolves to the action already chosen raises nothing, in line with the file's rule that assigning the same value is silent.

The file's header promises that PropertyChanged fires only when a value actually differs. A computed property still has to keep that promise. If I raised "ActionIndex" on every `Action` assignment or every collection event, then appending an item after the chosen one would report a change that never happened. So I keep one small field, `_lastActionIndex`, that holds only the last position I announced. `RaiseActionIndexIfChanged` recomputes the position, compares it with that field, and raises "ActionIndex" only when they differ. The field is never read as the answer to `ActionIndex`; it only decides whether to notify.

The bounds check from the constructor moves into a helper, `ActionAt`. It returns `_actions[index]` when `index > -1 && index < _actions.Count` and null otherwise, and it also handles a null list. The constructor and the new setter then share one rule, so they can't drift apart. The constructor's comment about five default items still describes what happens, because the same comparisons are applied: -1 and 5 give null, and 4 gives the last item. The constructor still writes `action` directly and raises no event for it. Afterwards it seeds `_lastActionIndex` from `FindActionIndex()`, so the first real change is measured against the constructed state rather than against -1.

For an example, take an assignment built with five default items and `action_index` 4. `Action` is the fifth item. Today there is no way to ask for 4 back. With the new lines, `ActionIndex` reads 4. If a caller then inserts a new action at position 0 of `Actions`, the chosen object is unchanged, so `Action` raises nothing. `ActionIndex` now reads 5, and because that differs from the stored 4, "ActionIndex" is raised once. For a second example, build with `action_index` 5. `Action` is null and `ActionIndex` reads -1. Setting `ActionIndex = 2` assigns `Actions[2]` through the `Action` setter, which raises "Action" and then "ActionIndex". Setting `ActionIndex = 2` again resolves to the same object and raises nothing.

I considered clearing `Action` when the chosen object is removed from `Actions`. I decided against it. It would change the behaviour of `Action` itself, and existing code may rely on the chosen object surviving a list rebuild. Instead, `ActionIndex` simply reads -1 in that state and raises once, which is honest and changes nothing else. Setting `ActionIndex` to any out-of-range value, including -1, clears `Action`, the same way the constructor treats an out-of-range position.

Duplicates are an edge case. If the same action object appears twice in `Actions`, `IndexOf` reports the first occurrence. That matches how a list control would most likely resolve it too, and the constructor's own picking doesn't guarantee anything different. `IndexOf` also goes through the element type's equality. If `Action` overrides `Equals`, an equal but distinct entry earlier in the list would be reported instead. That is probably acceptable, but it is worth keeping in mind.

There is a visible difference for existing listeners. `HIDProfile` subscribes `OnAssignmentChanged` to each assignment's `PropertyChanged`. From now on it will also receive "ActionIndex" notifications alongside "Action" ones when the choice moves. Its handler probably dispatches on the property name, but that still has to be checked so that it doesn't react twice to one selection. The order is predictable: "Action" first, then "ActionIndex". The subscription sequence in the `Actions` setter is also deliberate. Detach, assign, attach, raise "Actions", then recompute the position, so listeners see the list change before the index that depends on it. Both constructors already assign `Actions` through the setter, so the collection subscription is in place from the start without touching the parameterless constructor.

The one new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the handler signature. I also update the header comment. It lists what the model holds, and it should now mention the position and explain that `ActionIndex` has no field of its own and is raised only when the position actually moves.

A test should pin down the following. The indexed constructor gives `ActionIndex` 4 for position 4 and -1 for positions -1 and 5. Setting `ActionIndex` selects the matching entry and raises "Action" then "ActionIndex". Setting it to its current value raises nothing. Inserting before the chosen entry raises only "ActionIndex", with the new position. Appending after it raises nothing. Replacing `Actions` with a list that lacks the chosen action gives -1 and raises "Actions" then "ActionIndex". After that, changes to the old list no longer raise anything.

@@ -1,11 +1,14 @@
 /*
  * A bindable model of one button assignment: the chosen action, the list of actions it can choose
- * from, its display position, and enabled and warning flags. Each setter assigns and raises
- * PropertyChanged only when the new value differs, so assigning the same value raises nothing. The
+ * from, the chosen action's position in that list, its display position, and enabled and warning
+ * flags. Each setter assigns and raises PropertyChanged only when the new value differs, so
+ * assigning the same value raises nothing. ActionIndex has no field of its own; it is raised when a
+ * change to Action, Actions or the list's contents moves the chosen action's position. The
  * parameterless constructor starts with an empty action list. The indexed constructor copies
  * HIDActionsDefaults.Items and picks one entry by position.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,7 @@
         private ObservableCollection<Action> _actions;
         private bool _enabled = true;
         private bool _profileCycleWarning;
+        private int _lastActionIndex = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,10 +42,8 @@
             visibleIndex = visible_index;
             // An index outside the list leaves Action null. For example, with five default items,
             // -1 and 5 both give no action, while 4 picks the last one.
-            if (action_index > -1 && action_index < Actions.Count)
-            {
-                action = Actions[action_index];
-            }
+            action = ActionAt(action_index);
+            _lastActionIndex = FindActionIndex();
             _enabled = enabled;
         }
 
@@ -67,8 +69,19 @@
                 {
                     action = value;
                     OnPropertyChanged();
+                    RaiseActionIndexIfChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of Action within Actions, or -1 when there is no action or the action is not in
+        /// the list. Setting an index outside the list clears Action, as the indexed constructor does.
+        /// </summary>
+        public int ActionIndex
+        {
+            get => FindActionIndex();
+            set => Action = ActionAt(value);
         }
 
         public bool IsEnabled
@@ -107,8 +120,17 @@
             {
                 if (value != _actions)
                 {
+                    if (_actions != null)
+                    {
+                        _actions.CollectionChanged -= OnActionsCollectionChanged;
+                    }
                     _actions = value;
+                    if (_actions != null)
+                    {
+                        _actions.CollectionChanged += OnActionsCollectionChanged;
+                    }
                     OnPropertyChanged();
+                    RaiseActionIndexIfChanged();
                 }
             }
         }
@@ -121,5 +143,41 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private Action ActionAt(int index)
+        {
+            if (_actions != null && index > -1 && index < _actions.Count)
+            {
+                return _actions[index];
+            }
+            return null;
+        }
+
+        private int FindActionIndex()
+        {
+            if (action == null || _actions == null)
+            {
+                return -1;
+            }
+            return _actions.IndexOf(action);
+        }
+
+        /// <summary>
+        /// Raises ActionIndex only when the chosen action's position differs from the last one raised.
+        /// </summary>
+        private void RaiseActionIndexIfChanged()
+        {
+            int index = FindActionIndex();
+            if (index != _lastActionIndex)
+            {
+                _lastActionIndex = index;
+                OnPropertyChanged(nameof(ActionIndex));
+            }
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseActionIndexIfChanged();
+        }
     }
 }
